When a project type/status link fails in the custom conversion step, nothing records which link was being converted or in which direction. In an array that leaves no clue which element stopped the call. Null entries in an array also pass through in silence, so a gap in the data goes unnoticed here.

Please make both situations visible in the application's trace output, with enough detail to find the link concerned and to see how many entries were empty. Conversion results must stay as they are, and callers must still receive the same exceptions as today.

Each single-object method builds its target, then hands source and target to CustomConverters and returns the target. The hook call stands bare: if it throws, the exception leaves the method with whatever the hook put in it. The converter knows the link id, the type id and the status id at that moment, and none of them is recorded.

The array methods make this worse. They walk the input and convert slot by slot, so one failing element ends the whole call, and the caller gets an exception without any hint about which element caused it. Null entries are the opposite case: they do not fail at all. The comment in the first array method says that null entries stay null, and that is a reasonable contract, but a hole in a list of links probably points to a problem where the list was filled, and today this code says nothing about it.

For the hook I put a try around the call alone, in both directions. The catch writes an error with the three ids and the exception, then uses a bare throw. That matters because callers must see the same exception object and type as before; wrapping it in a new exception with a richer message would carry the ids too, but it would break anyone who catches a specific type. The assignments before the hook stay outside the try, since the message speaks of the custom conversion and should not be blamed for anything else.

I log ids and not the names or tooltips. The ids are enough to look up the link, and the texts are display data that the trace does not need. The exception is written in full, so its own message and stack are there as well. Including the type and status ids beside the link id is deliberate: a link that has not been stored yet probably has no useful id of its own, and the other two still narrow it down.

For the arrays I count null entries during the existing loop and write one warning after it. A line per null entry would give exact positions, but a large, mostly empty array would then flood the trace. A count set against the array length shows whether it is one stray hole or a list that was never filled. If the count is zero nothing is written, so ordinary conversions stay quiet, and an empty array never enters the loop and stays quiet too.

Take an array of three links where the middle one is null. Under the present lines ToServices80 returns three slots with null in the middle and no other sign. Under the new lines it returns the same three slots, and the trace gets a warning that ends in "1 of 3 array entries are null". Now take a link with id 42, type 7 and status 3 whose hook throws an InvalidOperationException. At present only that exception emerges. Afterwards the same exception emerges, and before it the trace holds "custom conversion failed for link 42 (type 7, status 3)" followed by the exception text.

The two can meet. If an array has a null at the start and a later element fails in the hook, the loop is left by the exception and the null count is never reported. I accept that: the error is the more urgent message, and reporting a partial count against the full length would mislead. The failing element is still identified, because the array methods go through the single-object methods, which do the tracing. Adding a second catch in the loop would only report the same failure twice.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing passed into static methods. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with whether a listener is configured. The file needs two more using directives, System for Exception and System.Diagnostics for Trace, and the header comment should mention the new behaviour.

A test should attach a listener and pin down four things in each direction: an array with nulls yields one warning with the right count and length, an array without nulls yields none, the output slots match the input slots, and a throwing hook yields one error with the ids while the very same exception instance reaches the caller. The last case depends on being able to make CustomConverters throw, which may need a suitable input.

@@ -3,8 +3,11 @@
  * Services80 SOAP type, both ways, for one object or an array. The link id and the id, name and
  * tooltip of both the type and the status are copied directly. The CustomConverters hook then gets
  * the completed source and target. The array methods repeat the single-object methods for each
- * element.
+ * element. A failing hook is traced with the ids of the link and the exception is passed on
+ * unchanged; null entries in an array are counted and traced as one warning.
  */
+using System;
+using System.Diagnostics;
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
 
@@ -29,7 +32,16 @@
 				};
 
 			// Called only after all seven members are assigned.
-			CustomConverters.ToServices80(source, target);
+			try {
+				CustomConverters.ToServices80(source, target);
+			}
+			catch (Exception ex) {
+				// Record which link failed; the caller still gets the same exception.
+				Trace.TraceError(
+					"ProjectTypeStatusLinkConverter.ToServices80: custom conversion failed for link {0} (type {1}, status {2}): {3}",
+					source.ProjectTypeStatusLinkId, source.ProjTypeId, source.ProjStatusId, ex);
+				throw;
+			}
 
 			return target;
 		}
@@ -48,7 +60,16 @@
 				};
 
 			// Same order in the reverse direction: copy first, then hand the pair to the hook.
-			CustomConverters.FromServices80(source, target);
+			try {
+				CustomConverters.FromServices80(source, target);
+			}
+			catch (Exception ex) {
+				// Record which link failed; the caller still gets the same exception.
+				Trace.TraceError(
+					"ProjectTypeStatusLinkConverter.FromServices80: custom conversion failed for link {0} (type {1}, status {2}): {3}",
+					source.ProjectTypeStatusLinkId, source.ProjTypeId, source.ProjStatusId, ex);
+				throw;
+			}
 
 			return target;
 		}
@@ -59,8 +80,16 @@
 			// Builds an array of the same length and fills slot i from input slot i; null entries
 			// stay null.
 			var target = new Netserver.Soap.Services80.Appointment.ProjectTypeStatusLink[source.Length];
+			var nullCount = 0;
 			for (var i = 0; i < source.Length; i++) {
+				if (source[i] == null) nullCount++;
 				target[i] = source[i].ToServices80();
+			}
+			// One summary line, so that a sparse array does not flood the trace.
+			if (nullCount > 0) {
+				Trace.TraceWarning(
+					"ProjectTypeStatusLinkConverter.ToServices80: {0} of {1} array entries are null",
+					nullCount, source.Length);
 			}
 			return target;
 		}
@@ -69,8 +98,16 @@
 		{
 			if (source == null) return null;
 			var target = new ZenreTix.CRM.Services.ProjectTypeStatusLink[source.Length];
+			var nullCount = 0;
 			for (var i = 0; i < source.Length; i++) {
+				if (source[i] == null) nullCount++;
 				target[i] = source[i].FromServices80();
+			}
+			// One summary line, so that a sparse array does not flood the trace.
+			if (nullCount > 0) {
+				Trace.TraceWarning(
+					"ProjectTypeStatusLinkConverter.FromServices80: {0} of {1} array entries are null",
+					nullCount, source.Length);
 			}
 			return target;
 		}
